Once View has been pressed on the job safety breakdowns page, every returned breakdown is drawn one after another, with no indication of how many came back. Someone checking one kind of work, say pile burning, has to scroll through all of them. Let the user narrow the loaded results to one or more job types, including free-text "other" work. Only offer types that occur, each with its count, and state how many breakdowns are showing, on paper too. Picked types should survive another View while they still occur. Until something is picked, every breakdown still shows, in today's order.

Pressing View fills list through LoadJSBs, and the render code then walks that list and calls AddBreakdown for each record. Nothing stands between the result and the drawing: no count, no choice, no heading. With a few employees over a month that is tolerable, but with everyone selected over a longer range the page becomes a long run of similar blocks.

The information needed to cut it down is already on each record. AddBreakdown reads fifteen job flags, CampsiteHost through TruckWash, and prints a tick with a caption for each one that is true. A person reviewing safety paperwork often thinks in exactly those terms, so job type is the natural axis for narrowing, and the page can offer it without asking the endpoint for anything new.

The obstacle is that the pairing of flag, id and caption exists only as fifteen consecutive AddJobType calls. A filter needs the same pairing to label its choices, count records and test a record. Writing a second set of fifteen checks beside the first would work, but the two would drift the first time a job type is added or a caption changes. So I turn the pairing into one table, JobTypes, where each entry carries the id, the caption and a predicate that reads the flag, and let both the ticks and the filter use it.

AddBreakdown then loops over that table. The order of the entries is the order of the calls today, and the slot is 92 plus the index, so CampsiteHost keeps 92 and TruckWash keeps 106. AddJobType still receives the same id and caption and still writes nothing for a false flag, so the block drawn for a given record does not change. A sixteenth entry would need slot 107, which the Other line uses, so I leave a comment there for whoever adds one.

Free-text work needs separate thought. A record can carry only OtherText and no flag at all, and if the filter knew just the fifteen flags, such a record could never be picked out. I add an Other entry that belongs to the filter but not to the ticks, because AddBreakdown already prints that text on its own line. The present rendering hides that line only for null, so an empty string still prints the label. For the filter I count only text that is not blank, since a blank one describes no work to look for.

For the control itself I choose toggle buttons over checkboxes or a drop-down. Several types can be active together, which a plain drop-down handles poorly, and the page already uses checkboxes for picking employees, so a second group of them would blur two different jobs. Each button has type button, shows its caption with a count, and sets aria-pressed so that its state is not conveyed by colour alone. The counts come from the whole loaded list rather than the narrowed one, so they stay put while the user clicks around.

Only types that occur in the loaded records get a button. Fifteen buttons, most reading zero, would be noise, and pressing one of them would just blank the page. When something is picked, a Show all button appears that empties the selection in one click.

Several picked types combine as "or". Picking Pile Burning and Truck Wash shows records with either, which fits gathering the paperwork for a few kinds of work. Requiring all of them would often leave nothing, because the user would be asking for a single breakdown that covers every picked job. The summary line spells the rule out by joining the captions with the word "or".

Take three returned records: the first has PileBurning, the second has PileBurning and TruckWash, and the third has no flag but OtherText set to "Fence repair". The present code draws all three and says nothing more. The new code draws all three as well, under buttons reading "Pile Burning (2)", "Truck Wash (1)" and "Other (1)" and a line reading "Showing 3 of 3 breakdowns".

Pressing Truck Wash leaves only the second record, and the line becomes "Showing 1 of 3 breakdowns with job type Truck Wash". Pressing Other as well brings the third back and gives "Showing 2 of 3 breakdowns with job type Truck Wash or Other". FindAll keeps list order, so narrowed records appear in the same sequence as before, and list itself is never altered by a click.

The next View needs care. Someone who has narrowed to one type and then shifts the dates probably wants the same type for the new period, so I keep the selection. But if that type is missing from the new result, its button is not drawn, and a leftover choice would hide records for no obvious reason. LoadJSBs therefore drops picked ids that no loaded record satisfies, right after assigning list and with no await in between, so no render can catch the new list with a stale selection. If Pile Burning is picked and the new records contain only Truck Wash, the selection empties and everything shows. An empty result also clears it.

Sequence numbers are the other thing to get right. The View caption sits at 83 and each breakdown opens at 90, which leaves too little space for the new panel. Renumbering the breakdown would touch a lot of lines for no benefit. RenderTreeBuilder has regions for this purpose: opening one at 84 gives the panel its own numbering from 0, so it sits between the button and the records without colliding with either. The buttons repeat the same slots inside their loop, as the breakdowns do in theirs.

Printing matters because the filter row is useless on paper but a narrowed printout must not pass for the full set. The row of buttons carries the hide-on-print class, while the summary paragraph does not, so a printed page states how many of the loaded breakdowns it holds and for which job types. I leave the date range out of that sentence: the date inputs can change after View has run, and the line would then describe a period that was never loaded.

An existing test renders this page in the safety records tests. The panel is drawn only when list has records, so a first render gains nothing; any assertion that counts captions after View still has to be checked, since a caption now also appears on its button. New tests should use the three records above and pin the button texts, the drawn records and the summary for no choice, one choice and two. They should also cover unpressing a button, Show all, and a second View both with and without the picked type. One more case should check that a record with every flag set still prints all fifteen ticks in the present order, since that is what the table replaces.

@@ -4,8 +4,10 @@
  * employee list only for those roles; otherwise users stays null and the page stops after a "no
  * employees" message. The checkbox handlers keep assignList, a list of user ids, and the date
  * inputs set startDate and endDate. The View button sends all three to the sign-off endpoint, and
- * each returned record is drawn by AddBreakdown. Sequence numbers are set by hand: each helper
- * takes a base number and uses fixed offsets from it.
+ * the returned records are drawn by AddBreakdown. Buttons above the results narrow them to the job
+ * types picked in jobTypeFilter, without calling the endpoint again. Sequence numbers are set by
+ * hand: most helpers take a base number and use fixed offsets from it, while the filter buttons and
+ * the result summary share a region with its own numbering.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -24,6 +26,36 @@
     [CascadingParameter] public Task<AuthenticationState> AuthState { get; set; }
 
     /// <summary>
+    /// The job flags a breakdown can carry, in the order their ticks and filter buttons appear.
+    /// </summary>
+    private static readonly JobTypeOption[] JobTypes =
+    {
+        new("CampsiteHost", "Campsite Host", x => x.CampsiteHost),
+        new("CampsiteMaintenance", "Campsite Maintenance", x => x.CampsiteMaintenance),
+        new("ChemicalBrushing", "Chemical Brushing", x => x.ChemicalBrushing),
+        new("FireResponse", "Fire Response", x => x.FireResponse),
+        new("FoliarTruck", "Foliar Truck", x => x.FoliarTruck),
+        new("GeneralFieldDuties", "General Field Duties", x => x.GeneralFieldDuties),
+        new("GeneralShedDuties", "General Shed Duties", x => x.GeneralShedDuties),
+        new("GrassSeeding", "Grass Seeding", x => x.GrassSeeding),
+        new("HazzardAbatement", "Hazard Abatement", x => x.HazzardAbatement),
+        new("ManualBrushing", "Manual Brushing", x => x.ManualBrushing),
+        new("PileBurning", "Pile Burning", x => x.PileBurning),
+        new("SummerStudent", "Summer Student", x => x.SummerStudent),
+        new("Technician", "Technician", x => x.Technician),
+        new("TreePlanting", "Tree Planting", x => x.TreePlanting),
+        new("TruckWash", "Truck Wash", x => x.TruckWash),
+    };
+    /// <summary>
+    /// The job flags plus free-text work, which has no tick of its own but can still be picked in
+    /// the filter. Blank text does not count as other work.
+    /// </summary>
+    private static readonly List<JobTypeOption> FilterOptions = new(JobTypes)
+    {
+        new("Other", "Other", x => !string.IsNullOrWhiteSpace(x.OtherText)),
+    };
+
+    /// <summary>
     /// Null until OnInitializedAsync fills it, and stays null for users outside the Admin and
     /// Safety roles.
     /// </summary>
@@ -55,6 +87,10 @@
     /// Empty until View is pressed, so no breakdowns render at first.
     /// </summary>
     List<JobEmployeeSafetySignOffModel> list = new();
+    /// <summary>
+    /// Ids of the job types the results are narrowed to; while empty, every record in list shows.
+    /// </summary>
+    private readonly List<string> jobTypeFilter = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,7 +168,7 @@
         builder.AddAttribute(80, "type", "submit");
         builder.AddAttribute(81, "class", "btn btn-primary");
         // After LoadJSBs completes, the EventCallback rerenders the component, which draws the new
-        // list below.
+        // list below, narrowed to any job types that are still picked.
         builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadJSBs));
         builder.AddContent(83, "View");
         builder.CloseElement();
@@ -141,7 +177,15 @@
 
         if (list.Count > 0)
         {
-            foreach (var x in list)
+            var shown = list.FindAll(MatchesJobTypeFilter);
+            // A region numbers its content separately, so the filter and summary fit between the
+            // View button and the breakdowns without renumbering either.
+            builder.OpenRegion(84);
+            AddJobTypeFilter(builder);
+            AddResultSummary(builder, shown.Count);
+            builder.CloseRegion();
+
+            foreach (var x in shown)
             {
                 AddBreakdown(builder, x);
             }
@@ -213,22 +257,12 @@
     {
         builder.OpenElement(90, "div");
         builder.AddAttribute(91, "class", "row mt-4");
-        // Each flag has one slot from 92 to 106 and emits nothing when false.
-        AddJobType(builder, 92, x.CampsiteHost, "CampsiteHost", "Campsite Host");
-        AddJobType(builder, 93, x.CampsiteMaintenance, "CampsiteMaintenance", "Campsite Maintenance");
-        AddJobType(builder, 94, x.ChemicalBrushing, "ChemicalBrushing", "Chemical Brushing");
-        AddJobType(builder, 95, x.FireResponse, "FireResponse", "Fire Response");
-        AddJobType(builder, 96, x.FoliarTruck, "FoliarTruck", "Foliar Truck");
-        AddJobType(builder, 97, x.GeneralFieldDuties, "GeneralFieldDuties", "General Field Duties");
-        AddJobType(builder, 98, x.GeneralShedDuties, "GeneralShedDuties", "General Shed Duties");
-        AddJobType(builder, 99, x.GrassSeeding, "GrassSeeding", "Grass Seeding");
-        AddJobType(builder, 100, x.HazzardAbatement, "HazzardAbatement", "Hazard Abatement");
-        AddJobType(builder, 101, x.ManualBrushing, "ManualBrushing", "Manual Brushing");
-        AddJobType(builder, 102, x.PileBurning, "PileBurning", "Pile Burning");
-        AddJobType(builder, 103, x.SummerStudent, "SummerStudent", "Summer Student");
-        AddJobType(builder, 104, x.Technician, "Technician", "Technician");
-        AddJobType(builder, 105, x.TreePlanting, "TreePlanting", "Tree Planting");
-        AddJobType(builder, 106, x.TruckWash, "TruckWash", "Truck Wash");
+        // Each of the 15 flags has one slot from 92 to 106 and emits nothing when false. The Other
+        // line starts at 107, so a further job type means renumbering what follows.
+        for (var i = 0; i < JobTypes.Length; i++)
+        {
+            AddJobType(builder, 92 + i, JobTypes[i].IsSet(x), JobTypes[i].Id, JobTypes[i].Caption);
+        }
         builder.CloseElement();
 
         // Only null hides this line; an empty string still prints "Other: ".
@@ -265,6 +299,49 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Uses slots 0 to 16 of the results region. Draws one toggle button for each job type found in
+    /// the loaded records, and a Show all button while any type is picked.
+    /// </summary>
+    private void AddJobTypeFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row hide-on-print");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-12");
+        builder.AddAttribute(4, "role", "group");
+        builder.AddAttribute(5, "aria-label", "Narrow by job type");
+        foreach (var option in FilterOptions)
+        {
+            // Counted over the whole list, so the numbers stay put while types are toggled.
+            int count = list.FindAll(option.IsSet).Count;
+            if (count == 0)
+            {
+                continue;
+            }
+
+            bool selected = jobTypeFilter.Contains(option.Id);
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", selected ? "btn btn-sm btn-secondary me-1 mb-1" : "btn btn-sm btn-outline-secondary me-1 mb-1");
+            builder.AddAttribute(9, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleJobType(option.Id)));
+            builder.AddContent(11, $"{option.Caption} ({count})");
+            builder.CloseElement();
+        }
+        if (jobTypeFilter.Count > 0)
+        {
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-sm btn-link mb-1");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => jobTypeFilter.Clear()));
+            builder.AddContent(16, "Show all");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private static void AddJobType(RenderTreeBuilder builder, int sequence, bool selected, string id, string caption)
     {
         if (selected)
@@ -294,6 +371,24 @@
         builder.AddAttribute(sequence + 9, "class");
         // Only the date part is shown; the time of day is dropped.
         builder.AddContent(sequence + 10, signedOn.ToString("yyyy-MM-dd"));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses slots 17 to 20 of the results region. It is printed too, so a narrowed printout says
+    /// that it is not the full set.
+    /// </summary>
+    private void AddResultSummary(RenderTreeBuilder builder, int shownCount)
+    {
+        builder.OpenElement(17, "p");
+        builder.AddAttribute(18, "class", "mt-2");
+        builder.AddContent(19, $"Showing {shownCount} of {list.Count} breakdowns");
+        if (jobTypeFilter.Count > 0)
+        {
+            // Captions follow the button order, not the order in which they were picked.
+            var captions = FilterOptions.FindAll(o => jobTypeFilter.Contains(o.Id)).ConvertAll(o => o.Caption);
+            builder.AddContent(20, " with job type " + string.Join(" or ", captions));
+        }
         builder.CloseElement();
     }
 
@@ -315,6 +410,15 @@
     }
 
     /// <summary>
+    /// A record needs only one of the picked job types to show.
+    /// </summary>
+    private bool MatchesJobTypeFilter(JobEmployeeSafetySignOffModel x)
+    {
+        return jobTypeFilter.Count == 0
+            || FilterOptions.Exists(o => jobTypeFilter.Contains(o.Id) && o.IsSet(x));
+    }
+
+    /// <summary>
     /// aChecked is cast straight to bool from the change event value.
     /// </summary>
     public void CheckboxClicked(string aSelectedId, object aChecked)
@@ -345,6 +449,9 @@
     public async Task LoadJSBs()
     {
         list = await JobSafetySignoffEndpoint.GetCompletedJSBs(assignList, startDate, endDate);
+        // A picked type that no new record has would get no button, so it could not be unpicked on
+        // its own; drop it. Types that still occur stay picked.
+        jobTypeFilter.RemoveAll(id => !FilterOptions.Exists(o => o.Id == id && list.Exists(o.IsSet)));
     }
 
     public void CheckAll(object aChecked)
@@ -388,4 +495,20 @@
         endDate = date;
     }
 
+    /// <summary>
+    /// Picks the job type, or unpicks it when it is already in the filter.
+    /// </summary>
+    private void ToggleJobType(string id)
+    {
+        if (!jobTypeFilter.Remove(id))
+        {
+            jobTypeFilter.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Ties a job type's element id and caption to the test that tells whether a record has it.
+    /// </summary>
+    private sealed record JobTypeOption(string Id, string Caption, Predicate<JobEmployeeSafetySignOffModel> IsSet);
+
 }
